In FixedEndForce_Strain, the Ey, Ez, Ky and Kz strain cases each spell out the same block inversion, solve and force balance. The copies disagree on sign handling, and on whether they overwrite or add to the shared result entries. As a result, the curvature cases only work because they come after the shear strain cases, and a correction to the balance has to be made in four places. The calculation should exist once, with one sign convention, and every bending contribution should accumulate so that order stops mattering. Computed forces, singular-block behaviour and the method's signature must stay as they are.

FixedEndForce_Strain reads six imposed values and treats each in its own block. The four bending ones, Ey, Ez, Ky and Kz, all do the same job. They pick a symmetric 2x2 block out of the flexibility matrix, invert it, multiply by a right-hand side, and take the two solved values as one end's shear and moment. Balance then gives the other end. That sequence is written out in full four times, at close to thirty lines a time.

The copies are not quite identical, and that is the real trouble. Ey, Ez and Kz negate what mvMultiply returns, while Ky uses the solved values as they come and compensates by building its right-hand side with the opposite signs, {-val_2, val_1}. Both routes reach the intended forces, but someone comparing Ky with Kz has to work out which sign differences belong to the plane and which are only bookkeeping.

The second difference is how results are stored. Ey and Ez assign to their entries, whereas Ky and Kz add to those same entries. The summary admits the consequence: the curvature blocks must stay after the others or their contributions are overwritten. Nothing in the code enforces that, so an innocent reordering would silently drop a load contribution without any error.

I want a single private helper that takes a displacement and a rotation, solves for the forces that cancel them, and adds all four resulting entries to the vector. Each strain block then only states which displacement and rotation it causes, which is the only part that belongs to it. Because the helper always adds, the ordering requirement disappears instead of merely being documented.

For the sign convention I take the one that three of the four blocks already follow: the caller passes the movement, and the helper negates the solution. Ey, Ez and Kz therefore hand over their existing right-hand sides unchanged. Only Ky flips, passing val_2 and -val_1 in place of -val_2 and val_1. Negating both inputs and then negating both outputs of a matrix-vector product gives the same numbers. I am relying on mvMultiply being a plain product, which is probably so given that it is applied to an inverse and a vector.

The planes do differ in one genuine respect. In the Ey and Kz balance, the solved shear times len enters the moment with a minus sign; in the Ez and Ky balance it enters with a plus. The index pairs differ too, 1 and 5 against 2 and 4. I tie both to one boolean argument, so a caller cannot combine the indices of one plane with the lever sign of the other. Passing two indices and a separate sign would allow exactly that mistake. At the call sites I write the argument by name, because a bare true or false at the end of the list would tell a reader nothing.

An obvious alternative is to sum the movements first and solve once per plane: Ey with Kz, Ez with Ky. That would save one inversion per plane when both values are present. However, it rounds the sum before solving rather than adding two solved results, so the last digits could shift. It also blurs what each strain contributes. The saving on a 2x2 inversion is tiny, so I keep one solve per nonzero value.

Take len 4, Ez 0.001 and Ky 0.002, with flexibility[2, 2] equal to 0.004, flexibility[2, 4] equal to 0 and flexibility[4, 4] equal to 0.002. Today Ez solves {0.004, 0} to {1, 0} and assigns 1, -4, -1 and 0 to entries 2, 4, 8 and 10. Ky then solves {-0.016, 0.008} to {-4, 4} and adds 4, -20, -4 and 4. The totals are 5, -24, -5 and 4, up to rounding. If the two blocks were swapped, the Ez assignments would wipe out the Ky part and leave 1, -4, -1 and 0.

With the helper, Ez still passes 0.004 and 0. Ky passes 0.016 and -0.008, which solve to {4, -4} and become -4 and 4 after the negation. The balancing entries are 4 for shear and -16 - 4 = -20 for moment, so the totals are again 5, -24, -5 and 4. Swapping the calls gives the same sums, since each one only adds to a vector that starts at zero.

The other plane deserves its own check because of the lever sign. With the same numbers placed at rows and columns 1 and 5, and Ey 0.001 with Kz 0.002, Ey contributes 1, 4, -1 and 0 to entries 1, 5, 7 and 11, and Kz contributes 4, 20, -4 and -4. The sums are 5, 24, -5 and -4 under both the present lines and the helper. The moment at entry 5 is positive here, where its counterpart at entry 4 is negative, so a test on only one plane would not notice a helper that forgot the sign.

Singular blocks need care. Today each block checks the flag from Inverse2x2 and skips only its own entries when the inverse does not exist. The helper keeps that rule by adding nothing in that case, so earlier contributions survive. I do not turn this into an exception: that would be a separate decision about how the analysis reports failure. With the flag now local to the helper, the shared variable at the top of the strain method and its comment have no purpose and go away.

There is one representational detail. Ey and Ez assign today, so a solved value of exactly zero can be stored as negative zero after the negation, whereas adding it to the initial zero gives positive zero. The two compare equal and take part in sums the same way, so I do not count this as a change in the forces. The method keeps its signature, and I know its caller passes the load container, a strain row, the flexibility matrix and the length, storing the returned vector, so nothing has to change there.

Several comments have to move with the code. The summary must stop demanding an order and say that the bending blocks accumulate. The Ky comment describes a right-hand side and a missing negation that will no longer exist, and the Kz comment describes a negation that now lives in the helper. I also avoid calling either end near or far inside the helper and name its values as solved or balancing, because the present Ey comment uses "far" for entries 1 and 5 and a second meaning would only confuse.

Tests should pin the two combined cases above, compared within a small tolerance, plus each value on its own. A useful physical case is Ky 0.002 and len 4 with a z block of 0.02, -0.008 and 0.004: pure curvature should give zero shears, 2 at entry 10 and -2 at entry 4. I would also cover a singular z block alongside a valid y block, expecting zeros in the z entries and unchanged y entries. The helper does not belong in the temperature method for now: the strain method is where assignment and addition compete for the same entries, and I prefer to settle that on its own.

@@ -304,18 +304,14 @@
 
         /// <summary>
         /// Columns 0 to 5 of the Strain row feed six blocks, and each block is skipped when its
-        /// value is exactly zero. The Ey and Ez blocks assign their entries, while the Ky and Kz
-        /// blocks add to those same entries, so the curvature blocks must stay after them or their
-        /// contributions would be overwritten.
+        /// value is exactly zero. Ex and Kx set entries that no other block uses, while Ey, Ez, Ky
+        /// and Kz all add to theirs through AddRestraintForces, so the order of the blocks has no
+        /// effect on the result.
         /// </summary>
         public static double[] FixedEndForce_Strain(Structural.AnalysisStaticLoads.Mem mem, int load_others_strain_pointer, double[,] flexibility, double len)
         {
             double[] result = new double[12];
 
-            // invertible is reused by every block, and each Inverse2x2 call sets it again, so a
-            // singular block skips only its own entries.
-            bool invertible = false;
-
             double Ex = mem.others.Strain[load_others_strain_pointer, 0];
             double Ey = mem.others.Strain[load_others_strain_pointer, 1];
             double Ez = mem.others.Strain[load_others_strain_pointer, 2];
@@ -337,70 +333,14 @@
             {
                 double val_1 = Ey * len;
 
-                // Ey uses the block of flexibility rows and columns 1 and 5, which matches the
-                // result entries 1, 5, 7 and 11 it writes.
-                double[,] tempStorage = new double[,]
-				{
-					{flexibility[1, 1], flexibility[1, 5]},
-					{flexibility[1, 5], flexibility[5, 5]}
-				};
-
-                double[,] inversed = new double[2, 2];
-
-                inversed = Structural.Inverse2x2(tempStorage, out invertible);
-                if (invertible != false)
-                {
-                    double[] force = { val_1, 0.0 };
-                    force = mvMultiply(inversed, force);
-
-                    double val_Fy4 = -force[0];
-                    double val_Mz6 = -force[1];
-
-                    // The far entries follow from balance: val_Fy10 cancels val_Fy4, and val_Mz12
-                    // = -val_Fy4·len - val_Mz6. For val_Fy4 3, val_Mz6 2 and len 4, that gives -3
-                    // and -14.
-                    double val_Fy10 = -val_Fy4;
-                    double val_Mz12 = (-val_Fy4 * len) - (val_Mz6);
-
-                    result[1] = val_Fy10;
-                    result[5] = val_Mz12;
-
-                    result[7] = val_Fy4;
-                    result[11] = val_Mz6;
-                }
+                // Ey and Ez cause a displacement only, so the rotation they pass is zero.
+                AddRestraintForces(result, flexibility, len, val_1, 0.0, xzPlane: false);
             }
 
             if (Ez != 0)
             {
                 double val_1 = Ez * len;
-                double[,] tempStorage = new double[,]
-				{
-					{flexibility[2, 2], flexibility[2, 4]},
-					{flexibility[2, 4], flexibility[4, 4]}
-				};
-
-                double[,] inversed = new double[2, 2];
-
-                inversed = Structural.Inverse2x2(tempStorage, out invertible);
-
-
-                if (invertible != false)
-                {
-                    double[] force = { val_1, 0.0 };
-                    force = mvMultiply(inversed, force);
-
-                    double val_Fz6 = -force[0];
-                    double val_My5 = -force[1];
-
-                    double val_Fz12 = -val_Fz6;
-                    double val_My11 = (val_Fz6 * len) - (val_My5);
-
-                    result[2] = val_Fz12;
-                    result[4] = val_My11;
-
-                    result[8] = val_Fz6;
-                    result[10] = val_My5;
-                }
+                AddRestraintForces(result, flexibility, len, val_1, 0.0, xzPlane: true);
             }
 
             // Kx mirrors the Ex block on entries 3 and 9, using flexibility[3, 3].
@@ -411,79 +351,61 @@
                 result[3] = -result[9];
             }
 
-            // Ky shares the Ez block's rows, columns and result entries but adds to them. Its
-            // right-hand side is {-Ky·len²/2, Ky·len}, and the solved values are used without
-            // negation; for Ky 0.002 and len 4, val_1 is 0.008 and val_2 is 0.016.
+            // Ky shares the Ez block's plane and result entries. It passes displacement Ky·len²/2
+            // and rotation -Ky·len; for Ky 0.002 and len 4, val_1 is 0.008 and val_2 is 0.016.
             if (Ky != 0)
             {
                 double val_1 = Ky * len;
                 double val_2 = val_1 * len / 2d;
-                double[,] tempStorage = new double[,]
-				{
-					{flexibility[2, 2], flexibility[2, 4]},
-					{flexibility[2, 4], flexibility[4, 4]}
-				};
-
-                double[,] inversed = new double[2, 2];
-
-                inversed = Structural.Inverse2x2(tempStorage, out invertible);
-
-                if (invertible != false)
-                {
-                    double[] force = { -val_2, val_1 };
-                    force = mvMultiply(inversed, force);
-
-                    double val_Fz6 = force[0];
-                    double val_My5 = force[1];
-
-                    double val_Fz12 = -val_Fz6;
-                    double val_My11 = (val_Fz6 * len) - (val_My5);
-
-                    result[2] = result[2] + val_Fz12;
-                    result[4] = result[4] + val_My11;
-
-                    result[8] = result[8] + val_Fz6;
-                    result[10] = result[10] + val_My5;
-
-                }
-            }
-
-            // Kz adds into the Ey entries with right-hand side {Kz·len²/2, Kz·len} and, like Ey,
-            // negates the solved values before the balance step.
+                AddRestraintForces(result, flexibility, len, val_2, -val_1, xzPlane: true);
+            }
+
+            // Kz shares the Ey block's plane and result entries, and its rotation is positive.
             if (Kz != 0)
             {
                 double val_1 = Kz * len;
                 double val_2 = val_1 * len / 2d;
-                double[,] tempStorage = new double[,]
-				{
-					{flexibility[1, 1], flexibility[1, 5]},
-					{flexibility[1, 5], flexibility[5, 5]}
-				};
-
-                double[,] inversed = new double[2, 2];
-
-                inversed = Structural.Inverse2x2(tempStorage, out invertible);
-
-                if (invertible != false)
-                {
-                    double[] force = { val_2, val_1 };
-                    force = mvMultiply(inversed, force);
-
-                    double val_Fy4 = -force[0];
-                    double val_Mz6 = -force[1];
-
-                    double val_Fy10 = -val_Fy4;
-                    double val_Mz12 = (-val_Fy4 * len) - (val_Mz6);
-
-                    result[1] = result[1] + val_Fy10;
-                    result[5] = result[5] + val_Mz12;
-
-                    result[7] = result[7] + val_Fy4;
-                    result[11] = result[11] + val_Mz6;
-                }
+                AddRestraintForces(result, flexibility, len, val_2, val_1, xzPlane: false);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds to result the end forces that cancel a displacement and rotation in one bending
+        /// plane. The xz plane uses flexibility rows and columns 2 and 4, the xy plane 1 and 5.
+        /// The solved pair goes 6 entries above those indices and the balancing pair at them. A
+        /// singular block adds nothing.
+        /// </summary>
+        private static void AddRestraintForces(double[] result, double[,] flexibility, double len, double displacement, double rotation, bool xzPlane)
+        {
+            int shear = xzPlane ? 2 : 1;
+            int moment = xzPlane ? 4 : 5;
+            double[,] tempStorage = new double[,]
+			{
+				{flexibility[shear, shear], flexibility[shear, moment]},
+				{flexibility[shear, moment], flexibility[moment, moment]}
+			};
+
+            bool invertible = false;
+            double[,] inversed = Structural.Inverse2x2(tempStorage, out invertible);
+            if (invertible != false)
+            {
+                double[] force = { displacement, rotation };
+                force = mvMultiply(inversed, force);
+
+                double solvedShear = -force[0];
+                double solvedMoment = -force[1];
+
+                // The solved shear times len enters the moment balance with a plus sign in the xz
+                // plane and a minus sign in the xy plane.
+                double balanceMoment = ((xzPlane ? solvedShear : -solvedShear) * len) - solvedMoment;
+
+                result[shear] = result[shear] - solvedShear;
+                result[moment] = result[moment] + balanceMoment;
+                result[shear + 6] = result[shear + 6] + solvedShear;
+                result[moment + 6] = result[moment + 6] + solvedMoment;
+            }
         }
 
         /// <summary>
